The world map hides its own failures. A pin for a map that is unknown or hidden gives the normal click sound and then nothing happens, with no trace of why. If the player's current map cannot be shown, opening the view leaves whatever it displayed before. Moving to a map or unlocking one is saved and treated as a success even when it had no effect.

Refused pins and failed moves or unlocks should sound like refusals and log which map and why. Failed moves and unlocks must not be saved, and an unshowable current map should leave the view empty.

The weak point is the selection step. Select fetches the player's entry for a map id and, when the entry is null, has no WorldMap, or is hidden, simply returns. It is a void method, so neither Init nor OnWorldButtonClick can learn that the selection was refused. Three quite different causes end in the same silence.

For a pin the result misleads. OnWorldButtonClick plays the general button sound before it calls Select, so the player hears an accepted click while the panel stays as it was. Someone who wires a pin with the wrong id in the scene sees a dead button and has nothing to search for. With a pin that passes 99 and no entry for 99, the present lines play the general sound and return. With the new lines the log holds "World map 99 cannot be shown: the player has no entry for it", the negative sound plays, and the earlier selection stays in place.

Init has the same blind spot with a worse effect. It selects the current map and ignores the outcome. HUDView shows the view and then calls Init each time it opens it, so a refused current map leaves the earlier selection on screen, or the scene defaults on a first opening. The private _selected field keeps the old map too, so the buttons go on acting on a map the player did not pick in this opening.

I let Select report its outcome as a bool and log the reason itself, because that is the only place where the three causes are still distinct. Throwing would be the other obvious route, but these are UI handlers: an exception from Init would break the opening of the panel, and a bad pin should not do more damage than a refused click. Init stays a public void method without parameters, so the calls in HUDView are unaffected.

I separate the severities. A missing entry or an entry without map data is a data or wiring fault, so it is logged as an error. A hidden map is a deliberate state, and a pin for one may well exist in the scene ahead of its release, so that case only gets a warning. All three messages begin with the map id, which is what I would look for first when checking a pin.

The two callers need different reactions to a refusal. After a bad pin the previous selection is still valid and was made in this opening, by the player or by Init, so keeping it is right. On opening there is no such choice, so Init clears the view: no selected map, an empty name, and the flag, office value, containers and Go button all switched off. The pins remain usable, so the player can still pick another map from there.

Clearing has one consequence for the normal path. The office value text and the locked container get their active state again on every selection, but the flag and the coin icon only receive a sprite. If clearing disables those two Image components, a later successful selection must enable them again, otherwise the flag would stay invisible after one bad opening. I disable the components rather than their game objects, so that anything nested beneath them keeps its own state.

The move has a different fault. OnGoButtonClick calls SwitchWorldMap and goes straight on to InvokeCommitDatabase and ViewManager.ChangeWorldMap, then to the storyline switch, without asking whether the current map changed. Suppose the player is in map 1, picks map 3, and the switch leaves the current map at 1. Today the database is committed, the world is redrawn, and the storyline switch still runs on 3. With the check the handler logs "Moving to world map 3 failed: the current world map is 1", plays the negative sound and stops there. The general sound moves behind the check, so a failed move does not sound accepted first.

Unlocking follows the same pattern: the buy sound plays before UnlockWorldMap is even called, and the commit comes right after it. I read the map's entry afresh afterwards and ask whether it is owned. Only then does the buy sound play, the commit happen and the map get selected again. I fetch the entry again rather than trust _selected, since the service might replace the object instead of updating it. The test that guards the unlock is untouched; this only looks at what came out of it.

Not committing after a failed unlock is deliberate. If the service took the price without granting the map, writing that down at once would be the worst outcome for the player. The view cannot roll back what the service holds in memory, though, and a later commit from elsewhere could still store it. A real rollback would belong in the service, so here I limit myself to not saving the failure and to leaving an error that names the map.

Both checks assume that the service applies its result before it returns. That is very probably so, because the present unlock code selects the map immediately afterwards to redraw it, and the move redraws the world at once. It is still worth confirming in UserService, since a delayed update would turn every successful move into a reported failure.

Tests should pin the outcomes rather than the wording alone. An unknown id, an entry without map data and a hidden map each keep the prior selection on a pin click and play the negative sound. An unshowable current map leaves the Go button off, and a valid pin afterwards brings the flag and coin icon back. A switch or unlock without effect triggers no commit, and an ordinary move or unlock still commits and plays its usual sound once.

@@ -34,26 +34,48 @@
 
         private UserWorldMap _selected;
 
+        /// <summary>
+        /// Opens on the map the player is in; the view is emptied when that map cannot be shown.
+        /// </summary>
         public void Init()
         {
-            Select(UserService.GetCurrentWorldMapId());
-        }
-
-        /// <summary>
-        /// A map pin, with the map's id; hidden or unknown maps are ignored.
+            if (!Select(UserService.GetCurrentWorldMapId()))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// A map pin, with the map's id; hidden or unknown maps are refused and the selection stays.
         /// </summary>
         public void OnWorldButtonClick(int worldMapId)
         {
-            SoundManager.PlayButtonGeneral();
-            Select(worldMapId);
-        }
-
-        private void Select(int worldMapId)
+            if (Select(worldMapId))
+            {
+                SoundManager.PlayButtonGeneral();
+            }
+            else
+            {
+                SoundManager.PlayButtonNegative();
+            }
+        }
+
+        /// <summary>
+        /// Shows the map. When it cannot be shown, logs why, leaves the view as it is and returns false.
+        /// </summary>
+        private bool Select(int worldMapId)
         {
             var userWorldMap = UserService.GetUserWorldMap(worldMapId);
-            if (userWorldMap == null || userWorldMap.WorldMap == null || userWorldMap.WorldMap.IsHidden)
-            {
-                return;
+            if (userWorldMap == null || userWorldMap.WorldMap == null)
+            {
+                var reason = userWorldMap == null ? "the player has no entry for it" : "its entry has no map data";
+                Debug.LogError("World map " + worldMapId + " cannot be shown: " + reason);
+                return false;
+            }
+            if (userWorldMap.WorldMap.IsHidden)
+            {
+                Debug.LogWarning("World map " + worldMapId + " cannot be shown: it is hidden");
+                return false;
             }
             _selected = userWorldMap;
             var worldMap = userWorldMap.WorldMap;
@@ -65,6 +87,9 @@
             OfficeValueText.gameObject.SetActive(userWorldMap.IsOwned);
             OfficeValueText.text = Converters.ShortenNumberText(UserService.GetOfficeValue(worldMap.WorldMapId));
             OfficeValueCoinIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName(worldMap.WorldMapId));
+            // Both are switched off by ClearSelection.
+            ImageFlag.enabled = true;
+            OfficeValueCoinIcon.enabled = true;
 
             var locked = worldMap.UnlockRequirement == WorldMapUnlockType.Locked;
             LockedContainer.SetActive(!userWorldMap.IsOwned && locked);
@@ -78,6 +103,23 @@
                 UnlockBackground.sprite = ViewManager.UIAtlas.GetSprite(UserService.CanUnlockWorldMap(worldMap.WorldMapId) ? "button_menu_blue" : "button_menu_grey");
             }
             UpdateTranslateText();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the view, so that no earlier selection is shown or acted on.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selected = null;
+            WorldNameText.text = string.Empty;
+            ImageFlag.enabled = false;
+            OfficeValueText.gameObject.SetActive(false);
+            OfficeValueCoinIcon.enabled = false;
+            CurrentContainer.SetActive(false);
+            GoButton.SetActive(false);
+            UnlockContainer.SetActive(false);
+            LockedContainer.SetActive(false);
         }
 
         public override void UpdateTranslateText()
@@ -92,6 +134,7 @@
         /// <summary>
         /// Moves to the selected owned map: every world view is redrawn and the panels close.
         /// The first visit of a map with its own storyline starts it.
+        /// A move that does not take effect is logged, and nothing is saved or redrawn.
         /// </summary>
         public void OnGoButtonClick()
         {
@@ -99,9 +142,16 @@
             {
                 return;
             }
-            SoundManager.PlayButtonGeneral();
             var worldMapId = _selected.WorldMapId;
             UserService.SwitchWorldMap(worldMapId);
+            var currentWorldMapId = UserService.GetCurrentWorldMapId();
+            if (currentWorldMapId != worldMapId)
+            {
+                Debug.LogError("Moving to world map " + worldMapId + " failed: the current world map is " + currentWorldMapId);
+                SoundManager.PlayButtonNegative();
+                return;
+            }
+            SoundManager.PlayButtonGeneral();
             InvokeCommitDatabase();
             ViewManager.ChangeWorldMap();
             switch (worldMapId)
@@ -126,10 +176,19 @@
             }
             if (UserService.CanUnlockWorldMap(_selected.WorldMapId))
             {
+                var worldMapId = _selected.WorldMapId;
+                UserService.UnlockWorldMap(worldMapId);
+                var unlocked = UserService.GetUserWorldMap(worldMapId);
+                if (unlocked == null || !unlocked.IsOwned)
+                {
+                    // Not committed, so that a price taken for nothing is not saved here.
+                    Debug.LogError("Unlocking world map " + worldMapId + " failed: the player still does not own it");
+                    SoundManager.PlayButtonNegative();
+                    return;
+                }
                 SoundManager.PlayButtonBuy();
-                UserService.UnlockWorldMap(_selected.WorldMapId);
                 InvokeCommitDatabase();
-                Select(_selected.WorldMapId);
+                Select(worldMapId);
             }
             else
             {
